On the status top sheet, the skill set arrow slider is always switched on, even when the second skill set is unavailable and there is only one list. Let a layout choose to keep the arrows hidden in that case, so players aren't invited to scroll to nothing. Existing layouts must behave as before.

Start adds one or two skill set lists depending on EnableSkillSet2, as the class comment says, but the slider block ignores that distinction. Its only condition is that m_ArrowSliderSkillSet is not null; after that it activates the slider's GameObject and calls AdjustSlider. With a single list there is no second one to move to, yet the slider object is still turned on. AdjustSlider may already soften this by dimming or hiding its arrows; that still has to be checked, but nothing in this block keeps the object itself off.

I want this to be a choice made per layout, so I add a public bool beside the slider reference, m_HideSliderForSingleSet, which is false by default. Hiding the slider unconditionally would be shorter, but it would change every existing prefab, and some layouts may count on the slider's frame being there. For the condition I ask EnableSkillSet2 again, because that is what decides the number of lists. Counting the scroll list's items would rely on more of that widget than this needs.

With the option off and EnableSkillSet2 returning false, the slider is activated and adjusted under both the present and the new lines. With the option on and the same false result, the present behaviour would still be SetActive(true) followed by AdjustSlider, while the new branch calls SetActive(false) and skips the adjustment. With the option on and EnableSkillSet2 returning true, the slider is activated and adjusted as it is today. I set the object inactive explicitly rather than just skipping activation, since a prefab may have it saved as active.

The null check still surrounds everything, so a sheet without a slider is unaffected. The status top application script only calls Set with the response data, so it needs no change. The class comment says the slider is always turned on, so it has to mention the exception. A test should pin down all four combinations of the option and EnableSkillSet2, checking that the slider ends up inactive only when the option is on and the second set is disabled.

@@ -2,7 +2,8 @@
  * Fills the status top sheet from one SIM_ActplayTop record. Set writes the weapon, armour and
  * four orb slots into the child buttons of objectEquipItemListWindow, then the base skill names
  * and icons and six set-skill names and icons. Start adds one or two skill set lists to the scroll
- * list depending on EnableSkillSet2, then turns on and adjusts the arrow slider. For each
+ * list depending on EnableSkillSet2, then turns on and adjusts the arrow slider, or hides it when
+ * m_HideSliderForSingleSet is ticked and the second set is not enabled. For each
  * equipment slot the child index and the slot index are the same number, taken from
  * EQUIP_ITEM_SLOT order.
  */
@@ -31,6 +32,12 @@
 	public ArrowSliderScript m_ArrowSliderSkillSet;
 
 	/// <summary>
+	/// When ticked, the arrow slider stays hidden while the second skill set is not enabled.
+	/// Off by default, which always shows the slider.
+	/// </summary>
+	public bool m_HideSliderForSingleSet = false;
+
+	/// <summary>
 	/// Values match the child order in objectEquipItemListWindow and the slot index given to each
 	/// button; MAX is the count, 6.
 	/// </summary>
@@ -65,9 +72,14 @@
 
 		// スキルセット欄の表示スクロール可能枠
 		if(m_ArrowSliderSkillSet != null ) {
-			// The slider is activated and adjusted after the list items above are added.
-			m_ArrowSliderSkillSet.gameObject.SetActive(true);
-			m_ArrowSliderSkillSet.AdjustSlider();
+			if( m_HideSliderForSingleSet && !ActUIGlobal.GetInstance().EnableSkillSet2() ) {
+				// Without the second set there is no other list to slide to.
+				m_ArrowSliderSkillSet.gameObject.SetActive(false);
+			} else {
+				// The slider is activated and adjusted after the list items above are added.
+				m_ArrowSliderSkillSet.gameObject.SetActive(true);
+				m_ArrowSliderSkillSet.AdjustSlider();
+			}
 		}
 
 	}
